The counter on the camera overlay does not behave like one running clock. When it passes an hour, the minutes drop back to 00 while the hour digits stay put, so the tape seems to jump backwards. The ending's counter jumps also spell out their hour digits by hand, and their times and waits are spread through the update code, with the opening time given twice. We want a counter whose hours advance with the rest, and ending cuts that can be read and retimed in one place. Today's ending times, order and waits must stay.

The counter shows hours, minutes, seconds and hundredths, but only the last three come from the running time. _elapsedSec holds the seconds, while _num_hour0 and _num_hour1 hold two digits that are copied straight to the hour textures. Nothing connects the two, so the hour changes only when some code sets it explicitly.

The effect is easy to work out. With _elapsedSec at 3675.25 and both hour digits at zero, the minute formula takes the part below 3600, which is 75.25, and gives 0 and 1. The seconds give 1 and 5, the hundredths 2 and 5. The overlay reads 00:01:15.25, although the tape has been running for an hour, a minute and a quarter. Just before the hour it reads 59 minutes, and just after it reads 00, with no carry.

None of the present ending cuts runs into this. The closest one starts at 55:21.04 and is replaced after three seconds. The start panel counts from zero and would need a load longer than an hour. So this is a gap in how the counter is modelled more than something a player meets in an ordinary load. Still, anyone who moves a cut close to an hour boundary gets a counter that runs backwards, and nothing in the code would warn them.

The ending sequence suffers from the same split. Each jump passes two hour digits, then minutes and seconds, so an hour and a minute are expressed in different ways within one call. The jumps sit in a six-way switch where each case pairs the wait of the phase that is ending with the time of the phase that follows. To find out how long the 55:21.04 cut lasts, I have to look in the next case. The opening time of 1:43:13.1 also appears twice, once when the panel opens and once in the last case, and the two have to be kept equal by hand.

I want _elapsedSec to be the whole counter, hours included. elapsedSecSet then takes an hour, a minute and seconds and adds hour times 3600, and dispUpdate derives the hour digits just as it derives the others. The two hour fields then have no reason to exist. Keeping them and bumping them when a frame crosses 3600 would be a smaller step, but it leaves two sources for one time and adds a carry that every jump has to cooperate with.

For the ending I prefer a list of cuts, where each entry holds the time the counter jumps to and the number of seconds that cut stays on screen. That pairs each time with its own wait and puts the opening cut first, so opening the ending panel simply starts cut 0. The order becomes 1:43:13.1 for 5 seconds, 0:16:45.19 for 3, 1:08:37 for 4, 0:11:24.21 for 5, 0:55:21.04 for 3 and 0:03:04 for 5, then back to the first. These are the same waits and jumps as in the switch, read from the side of the cut being shown, and they still add up to 25 seconds.

Keeping the switch and only changing its call arguments would fix the hours too. I decide against it because every one of those calls has to be rewritten anyway, and the result would keep both the offset pairing and the duplicated opening time. With the list, the update step becomes one comparison and one advance, and adding or removing a cut does not touch the logic. Taking the next index modulo the list length replaces the explicit reset in the last case.

A worked example for the opening cut: at present elapsedSecSet gets 0, 1, 43 and 13.1, stores about 2593.1 seconds and shows digits 0 and 1 beside 43:13.10. Under the new arithmetic it gets 1, 43 and 13.1 and stores about 6193.1. Dividing by 3600 and flooring gives 1, so the hour digits are 0 and 1. The part below the hour is 2593.1, which gives 43 minutes, and the seconds come out as 13 with 10 hundredths. The picture is the same. The 1:08:37 cut goes from 517 to 4117 seconds and also reads the same.

For the running case, 3675.25 now gives an hour of 1, with minutes, seconds and hundredths as before, so the overlay reads 01:01:15.25. The four ending cuts with hour zero store the same number of seconds as they do today, since the hour term adds nothing.

A larger float has coarser steps, so I check that. Between 4096 and 8192 a float moves in steps of 1/2048 of a second, which is well under a hundredth. Adding small frame times at that size can lose a little to rounding, perhaps a hundredth or two over a cut of a few seconds. The starting digits are not affected, and the length of each cut is measured by _timeChangeSec, which starts again from zero at every jump. I see no reason to move the counter to double for this.

The digit order deserves care. In dispUpdate the local ending in 1 is the tens digit and goes to the texture ending in 0, so minutes send min1 to _t_min0. I follow the same pattern for hours, with hour1 as the tens and hour0 as the units, so the hour textures get the same digits they get today. Past 99 hours the tens value would go above 9. I leave that alone, as a loading overlay has no realistic way to get there.

Resetting the phase timer stays inside elapsedSecSet, so starting a cut always restarts its wait, and the separate resets at opening are no longer needed. The start panel only has to set _elapsedSec to zero, because that now clears the hours as well. Both the fields and the setter are private, and the overlay is opened from the menu manager with either Start or StartEnding, so the callers pass exactly what they do now.

Several comments become false and have to move along with the code: the one saying hours are never derived from the elapsed seconds, the one describing numbered phases, the opening summary that mentions 43 minutes with separate hour digits, and the notes on the setter and the digit split. I use 3675.25 as the example for the split, since it shows the carry directly.

A test should pin the shown digits at 3599.5, 3600 and 3675.25, where the hour has to go from 00 to 01 as the minutes go from 59 to 00. For the ending it should step time through a full cycle and check that each cut begins at its listed time, that the jumps come after 5, 3, 4, 5, 3 and 5 seconds, and that the seventh cut is the opening one again. Reopening the ending partway through a cycle should begin at 01:43:13.10 with a full five-second wait.

@@ -46,21 +46,48 @@
 	private via.gui.Text				_elemDate	= new via.gui.Text();
 	private TimeData					_StartTime	= new TimeData( 1970, 1, 1, 1, 2, 0 );
 	/// <summary>
-	/// Hour digits shown as they are on the hour textures; dispUpdate never derives hours from
-	/// _elapsedSec.
-	/// </summary>
-	private uint						_num_hour0 = 0;
-	private uint						_num_hour1 = 0;
-	/// <summary>
-	/// Phase (0 to 5) of the StartEnding counter cycle; _timeChangeSec counts seconds since the
-	/// last phase change and is reset by elapsedSecSet.
+	/// Index into _EndingCuts of the cut shown during StartEnding; _timeChangeSec counts seconds
+	/// since that cut began and is reset by elapsedSecSet.
 	/// </summary>
 	private uint						_timeChangeMode = 0;
 	private float						_timeChangeSec = 0f;
 	/// <summary>
-	/// Seconds shown by the counter, increased every frame in onOpenUpdate.
+	/// Whole counter time in seconds, hours included, increased every frame in onOpenUpdate.
 	/// </summary>
 	private float						_elapsedSec = 0f;
+
+	/// <summary>
+	/// One cut of the ending: the counter jumps to Hour:Min:Sec and runs on for Hold seconds.
+	/// </summary>
+	private struct EndingCut
+	{
+		public readonly uint	Hour;
+		public readonly uint	Min;
+		public readonly float	Sec;
+		public readonly float	Hold;
+
+		public EndingCut( uint hour, uint min, float sec, float hold )
+		{
+			Hour = hour;
+			Min = min;
+			Sec = sec;
+			Hold = hold;
+		}
+	}
+
+	/// <summary>
+	/// Cuts shown in this order while the ending loads. onOpen starts with the first one, and the
+	/// first one follows the last.
+	/// </summary>
+	private static readonly EndingCut[] _EndingCuts = new EndingCut[]
+	{
+		new EndingCut( 1, 43, 13.1f, 5f ),
+		new EndingCut( 0, 16, 45.19f, 3f ),
+		new EndingCut( 1, 8, 37f, 4f ),
+		new EndingCut( 0, 11, 24.21f, 5f ),
+		new EndingCut( 0, 55, 21.04f, 3f ),
+		new EndingCut( 0, 3, 4f, 5f ),
+	};
 
 
 	/// 画面モード
@@ -109,8 +136,8 @@
 	}
 
 	/// <summary>
-	/// Mode must already be set: StartEnding shows the end panel and jumps the counter to 43 min
-	/// 13.1 s with hour digits 0 and 1, any other mode shows the start panel counting from zero.
+	/// Mode must already be set: StartEnding shows the end panel and puts the counter at the first
+	/// ending cut, any other mode shows the start panel counting from zero.
 	/// setNoiseState changes nothing for StartEnding.
 	/// </summary>
 	protected override void onOpen()
@@ -138,8 +165,6 @@
 			_t_hour1 = new GUIElementCache<via.gui.Texture>("main/c_start/count/t_hour1", GUIControl);
 
 			_elapsedSec = 0f;
-			_num_hour0 = 0;
-			_num_hour1 = 0;
 			SingletonBehavior<MenuManager>.Instance._FFLoadTime = 10f;     // FFのロード時間を10.0秒
 			MenuSound.triggerSystem(via.str.makeHash("SND_DF_SYSTEM_ID_FF_START_COLOR_BAR"));
 		}
@@ -162,10 +187,7 @@
 			_t_hour0 = new GUIElementCache<via.gui.Texture>("main/c_end/count/t_hour0", GUIControl);
 			_t_hour1 = new GUIElementCache<via.gui.Texture>("main/c_end/count/t_hour1", GUIControl);
 
-			// 13.1 + 43 × 60 gives _elapsedSec = 2593.1.
-			elapsedSecSet( 0, 1, 43, 13.1f );
-			_timeChangeSec = 0f;
-			_timeChangeMode = 0;
+			startEndingCut( 0 );
 			SingletonBehavior<MenuManager>.Instance._FFLoadTime = 5f;                      // FFのロード時間を 5.0秒
 
 			MenuSound.triggerSystem(via.str.makeHash("SND_DF_SYSTEM_ID_FF_END_COLOR_BAR"));
@@ -277,59 +299,11 @@
 		}
 		else if( Mode == ModeDef.StartEnding )
 		{
-			// Six phases wait 5, 3, 4, 5, 3 and 5 seconds, each then jumping the counter through
-			// elapsedSecSet, which restarts the wait. Case 5 restores the onOpen value and returns
-			// to phase 0, so the cycle repeats about every 25 seconds while the counter runs
-			// between jumps.
-			switch( _timeChangeMode )
+			// Each cut stays for its own Hold time, then the next one starts. The list wraps, so
+			// the cycle repeats about every 25 seconds while the counter runs between jumps.
+			if( _timeChangeSec >= _EndingCuts[_timeChangeMode].Hold )
 			{
-				case 0:
-				if( _timeChangeSec >= 5f )
-				{
-					_timeChangeMode++;
-					elapsedSecSet( 0, 0, 16, 45.19f );
-				}
-				break;
-
-				case 1:
-				if( _timeChangeSec >= 3f )
-				{
-					_timeChangeMode++;
-					elapsedSecSet( 0, 1, 8, 37f );
-				}
-				break;
-
-				case 2:
-				if( _timeChangeSec >= 4f )
-				{
-					_timeChangeMode++;
-					elapsedSecSet( 0, 0, 11, 24.21f );
-				}
-				break;
-
-				case 3:
-				if( _timeChangeSec >= 5f )
-				{
-					_timeChangeMode++;
-					elapsedSecSet( 0, 0, 55, 21.04f );
-				}
-				break;
-
-				case 4:
-				if( _timeChangeSec >= 3f )
-				{
-					_timeChangeMode++;
-					elapsedSecSet( 0, 0, 3, 04f );
-				}
-				break;
-
-				case 5:
-				if( _timeChangeSec >= 5f )
-				{
-					_timeChangeMode = 0;
-					elapsedSecSet( 0, 1, 43f, 13.1f );
-				}
-				break;
+				startEndingCut( ( _timeChangeMode + 1 ) % (uint)_EndingCuts.Length );
 			}
 		}
 
@@ -422,25 +396,34 @@
 	}
 
 	/// <summary>
-	/// Sets the counter to min × 60 + sec seconds and the hour digits directly; minutes of 60 or
-	/// more wrap, since dispUpdate shows only the part below one hour. Resetting _timeChangeSec
-	/// restarts the current StartEnding phase wait.
-	/// </summary>
-	void elapsedSecSet( uint hour0, uint hour1, float min, float sec )
+	/// Makes the given entry of _EndingCuts the current one and jumps the counter to its time.
+	/// </summary>
+	void startEndingCut( uint index )
+	{
+		EndingCut cut = _EndingCuts[index];
+		_timeChangeMode = index;
+		elapsedSecSet( cut.Hour, cut.Min, cut.Sec );
+	}
+
+	/// <summary>
+	/// Sets the counter to hour × 3600 + min × 60 + sec seconds. Resetting _timeChangeSec restarts
+	/// the wait of the current ending cut.
+	/// </summary>
+	void elapsedSecSet( uint hour, uint min, float sec )
 	{
 		_timeChangeSec = 0f;
 
 		float sss =  sec;
 		sss += min * 60f;
+		sss += hour * 3600f;
 		_elapsedSec = sss;
-		_num_hour0 = hour0;
-		_num_hour1 = hour1;
 	}
 
 	/// <summary>
 	/// Splits _elapsedSec into decimal digits: hundredths from the fraction, seconds modulo 60,
-	/// minutes from the part below one hour. The tens digit goes to the texture ending in 0, the
-	/// units to the one ending in 1; 75.25 gives hundredths 2,5, seconds 1,5 and minutes 0,1.
+	/// minutes from the part below one hour, hours from the whole. The tens digit goes to the
+	/// texture ending in 0, the units to the one ending in 1; 3675.25 gives hundredths 2,5,
+	/// seconds 1,5, minutes 0,1 and hours 0,1.
 	/// </summary>
 	void dispUpdate()
 	{
@@ -458,8 +441,10 @@
 		_t_min0.Element.UVPatternNo = min1;
 		_t_min1.Element.UVPatternNo = min0;
 
-		_t_hour0.Element.UVPatternNo = _num_hour0;
-		_t_hour1.Element.UVPatternNo = _num_hour1;
+		uint hour1 = (uint)(Math.Floor( Math.Floor( _elapsedSec / 3600 ) / 10 ));
+		uint hour0 = (uint)( Math.Floor( _elapsedSec / 3600 ) - hour1 * 10 );
+		_t_hour0.Element.UVPatternNo = hour1;
+		_t_hour1.Element.UVPatternNo = hour0;
 
 		// The profile panel state follows the chapter; unlisted chapters leave it unchanged.
 		switch( SingletonBehavior<GameManager>.Instance.CurrentChapter )
